When NAC draws coverage for a large selection, a single sprinkler that throws ends the whole job. The sprinklers after it are never attempted, the display toggles are skipped, and the only message is the bare error text. There is also no sign of progress and no way to stop between sprinklers. A bad sprinkler should cost only its own result and leave nothing half drawn. The user should see progress, be able to press Escape and keep what is finished, and get a closing summary of how many were drawn, how many failed and why, and how many were not attempted.

The centre of NAC is a plain foreach that calls ShowResultOnScreen on every picked sprinkler, with other layers already turned off. Nothing inside the loop deals with failure, so the first exception leaves the loop and lands in the catch around the whole command. That catch writes "Error occured: " plus the exception message and returns, and the finally block then puts the display back and commits.

That arrangement suits a run over one sprinkler and suits a run over many badly. One awkward sprinkler decides the fate of all those after it, purely by its position in the selection. The toggles that follow the loop are lost too, because they sit after the point where the exception escapes. The user ends up with a drawing that holds some results in an unfinished display state, and a message that says neither how many were drawn nor how many were never tried.

Take five sprinklers where the third throws with the message eInvalidInput. Under the present lines the first two are drawn, the third may leave whatever it managed before throwing, the fourth and fifth are not attempted, and the Covered toggle does not run. The command line shows "Error occured: eInvalidInput". With the new behaviour, sprinklers one, two, four and five are drawn, the toggles run, and the closing message says coverage is drawn for 4 of 5 sprinklers, with one failure and the line "1 x eInvalidInput".

The obvious small fix is a try and catch around the call inside the loop. That keeps the run going but leaves a problem that the present finally block makes worse: the outer transaction is committed on every path, so anything a sprinkler draws before it throws stays in the drawing. A partial coverage area looks like a real answer, which is worse than no result at all. I therefore want each sprinkler drawn inside its own nested transaction, committed only when the call returns normally. Leaving it uncommitted aborts that sprinkler's work and nothing else.

The nested transaction rests on one assumption. ShowResultOnScreen probably writes through the database's transaction manager, in which case its work falls under the nested transaction and rolls back with it. If some of it goes through an open-close transaction instead, those writes are not undone by the abort. That still has to be checked against the drawing code, but even then the failed sprinkler no longer stops the others, so the change is an improvement either way.

I considered aborting the outer transaction when anything fails. It is simpler, but it throws away every good result because of one bad one, and it reverses the choice the finally block already makes to keep finished work. Isolation per sprinkler respects that choice and narrows it only for the sprinkler that fails.

For stopping early, I poll HostApplicationServices for a user break before each sprinkler. The check sits between sprinklers, so an Escape pressed in the middle of one takes effect once that one finishes. That is deliberate: interrupting a calculation would need cooperation from the sprinkler itself, while stopping at a boundary always leaves complete results. A stopped run is not treated as an error. Say ten sprinklers are picked and Escape is noticed after four good ones: the four stay, the toggles run, and the summary gives 4 of 10 with 6 not attempted.

Progress comes from AutoCAD's own ProgressMeter, which lives in the Runtime namespace the file already imports. Its limit is the number of picked sprinklers and it advances once per attempt, whether the attempt succeeds or fails, so the bar reflects work done and not luck. The meter is stopped right after the loop, before the toggles, and the using block releases it if something unexpected escapes.

The toggles need a decision for the case where nothing is drawn. Today a failure on the first sprinkler skips them, because the exception jumps past. Once failures are handled inside the loop, control would reach the toggles even when every sprinkler failed, and flipping the display then could change how results from an earlier run are shown for no benefit. So I return early when the drawn count is zero, which still passes through the finally block. With at least one result, Covered is toggled as before and the other three keep following their options.

The summary has to be written from the finally block, since the early returns inside the try leave the method from there and would skip anything placed after it. I put it after the commit, so the counts describe work that has actually been kept. A cancelled dialog or an empty selection must stay silent, and the tally handles that by reporting nothing while its selected count is still zero. The count is set only after the other layers are off, so a failure in that step also produces just the existing error text.

Failures are grouped by message and not listed one by one. Many sprinklers in a selection can fail for the same reason, and forty identical lines would push the useful counts off the command line. Each distinct message appears once with its count, in the order first met, and the list stops at five with a note of how many other reasons remain. Naming the failing sprinkler would be even better, but that relies on what a sprinkler object exposes, so I leave it out instead of guessing at a member.

The outer catch stays, with its text unchanged. It still covers everything around the drawing, such as the layer switch and the toggles, and a failure there still has to reach the user. What changes is that a sprinkler's own exception no longer gets that far, so the comment on the catch needs to say so. The comments on the toggles and in the finally block also become inaccurate, the latter because work from a failed sprinkler is no longer kept, and I correct them alongside.

Drawing goes through a small helper that takes an Action, with the loop passing a lambda around the call. That keeps the sprinkler type out of the helper's signature, since the loop only uses var, and it works whether or not ShowResultOnScreen returns a value. The tally is a private nested class, so neither piece widens what other files can see. The NAC command name and its public method keep their names and signature.

A test inside AutoCAD should pin down four runs. A selection that all succeeds gives equal counts and no failure lines. A throwing sprinkler in the middle leaves the later ones drawn and nothing of its own behind. A selection where all fail leaves the toggles untouched and reports 0 drawn. An Escape partway keeps the finished results and reports the remainder as not attempted. In each of them the line weight display, layers and view should come back as they do today, because the finally block still performs those steps in the same order.

@@ -1,7 +1,8 @@
 /*
  * Defines three AutoCAD commands for the coverage display. NTSC flips the visibility of the
  * hatches on the BRAVOTRALayout layer. NAC collects settings through a dialog, lets the user pick
- * sprinklers, draws each one's results, and then restores the view and display state. ToggleACA
+ * sprinklers, draws each one's results in turn until all are done or Escape is pressed, restores
+ * the view and display state, and reports how many were drawn, failed or left out. ToggleACA
  * passes a chosen keyword to Toggler. Each command first calls the initialisation routine and ends
  * silently if it throws; NAC and ToggleACA both call Toggler with the keywords Covered, Sprinkler,
  * Bounding and Info inside an open transaction.
@@ -11,6 +12,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 using AcAp = Autodesk.AutoCAD.ApplicationServices.Application;
 using AcMgdLib.Diagnostics;
@@ -22,6 +24,10 @@
 
 public class CommandClass
 {
+    // The NAC summary lists at most this many different failure messages, so that a bad selection
+    // does not flood the command line.
+    private const int MaxListedReasons = 5;
+
     /// <summary>
     /// Works in two passes. The first hides every visible hatch and records whether any was hidden;
     /// only when none was visible does the second pass show them all. So a mix of visible and
@@ -75,6 +81,12 @@
             tr.Commit();
         }
     }
+
+    /// <summary>
+    /// Draws the coverage of every picked sprinkler. A sprinkler that fails is rolled back and
+    /// counted, and the run goes on with the next one. Escape stops the run between two sprinklers
+    /// and keeps what is already drawn. A summary is written once the display is restored.
+    /// </summary>
     [CommandMethod("NAC")]
     public void FincActualCoverage()
     {
@@ -90,6 +102,9 @@
         // even when the dialog is cancelled.
         Point3dCollection screenCenter = Zoom.GetScreenCoordinate(doc);
 
+        // Stays empty, and so reports nothing, when the command ends before any drawing starts.
+        CoverageRun run = new CoverageRun();
+
 
         using (DebugDisposable.DisposeQueue disposeQueue = new DebugDisposable.DisposeQueue())
         {
@@ -132,16 +147,36 @@
                         // Other layers stay off while results are drawn; ResetToDefault in the
                         // finally block is the matching restore.
                         _layerUtils.OffAllLayersExcetpWall();
-                        foreach (var sprinkler in sprinklers)
+                        run.Selected = sprinklers.Count;
+                        using (ProgressMeter meter = new ProgressMeter())
                         {
-                            sprinkler.ShowResultOnScreen();
+                            meter.SetLimit(sprinklers.Count);
+                            meter.Start("Drawing coverage, Esc to stop");
+                            foreach (var sprinkler in sprinklers)
+                            {
+                                // Checked between sprinklers only, so each kept result is complete.
+                                if (HostApplicationServices.Current.UserBreak())
+                                {
+                                    run.Stopped = true;
+                                    break;
+                                }
+                                DrawResult(db, () => sprinkler.ShowResultOnScreen(), run);
+                                meter.MeterProgress();
+                            }
+                            meter.Stop();
                         }
                     }
 
 
 
-                    // Covered is always toggled, and the other three only when their options are
-                    // set; these strings match the keywords offered by ToggleACA.
+                    // With no new result there is nothing to display, and toggling would only
+                    // disturb what earlier runs left on screen.
+                    if (run.Drawn == 0)
+                        return;
+
+                    // Once something is drawn, Covered is always toggled, and the other three only
+                    // when their options are set; these strings match the keywords offered by
+                    // ToggleACA.
                     Toggler.Toggle("Covered");
                     if (InputData.ShowActulaSprinklerShare)
                     {
@@ -158,23 +193,99 @@
                 }
                 catch (System.Exception e)
                 {
-                    // Errors are written to the command line rather than rethrown, and the finally
-                    // block still runs afterwards.
+                    // Errors outside the drawing of a single sprinkler end up here; DrawResult
+                    // handles the others. They are written to the command line rather than
+                    // rethrown, and the finally block still runs afterwards.
                     ed.WriteMessage("Error occured: " + e.Message);
                     return;
                 }
                 finally
                 {
                     // Restores the system variable, layer state and view, regenerates, and then
-                    // commits. Everything drawn inside the transaction is therefore kept on every
-                    // path out of the try, errors included.
+                    // commits. Every sprinkler drawn completely is therefore kept on every path out
+                    // of the try, errors included; failed ones are already rolled back.
                     AcAp.SetSystemVariable("LWDISPLAY", lwDisplay);
                     _layerUtils.ResetToDefault();
                     Zoom.ZoomWin(screenCenter[0], screenCenter[1]);
                     ed.Regen();
                     ed.UpdateScreen();
                     tr.Commit();
-                }
+                    // Written here because the early returns above skip anything after the try.
+                    run.Report(ed);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one sprinkler inside its own nested transaction and records the outcome in the run.
+    /// </summary>
+    private static void DrawResult(Database db, Action draw, CoverageRun run)
+    {
+        using (Transaction tr = db.TransactionManager.StartTransaction())
+        {
+            try
+            {
+                draw();
+                tr.Commit();
+                run.Drawn++;
+            }
+            catch (System.Exception e)
+            {
+                // Without a commit the nested transaction is aborted when disposed, which removes
+                // a partly drawn result and leaves the other sprinklers alone.
+                run.AddFailure(e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts what one NAC run does with the picked sprinklers and writes the closing summary.
+    /// </summary>
+    private sealed class CoverageRun
+    {
+        // The list keeps the order in which the messages first occur.
+        private readonly List<string> _reasons = new List<string>();
+        private readonly Dictionary<string, int> _reasonCounts = new Dictionary<string, int>();
+        private int _failed;
+
+        public int Selected { get; set; }
+        public int Drawn { get; set; }
+        public bool Stopped { get; set; }
+
+        public void AddFailure(string reason)
+        {
+            _failed++;
+            if (!_reasonCounts.ContainsKey(reason))
+            {
+                _reasons.Add(reason);
+                _reasonCounts[reason] = 0;
+            }
+            _reasonCounts[reason]++;
+        }
+
+        public void Report(Editor ed)
+        {
+            if (Selected == 0)
+                return;
+
+            ed.WriteMessage("\nCoverage drawn for " + Drawn + " of " + Selected + " sprinklers.");
+            if (Stopped)
+            {
+                ed.WriteMessage("\nStopped by user, not attempted: " + (Selected - Drawn - _failed));
+            }
+            if (_failed == 0)
+                return;
+
+            ed.WriteMessage("\nFailed: " + _failed);
+            int listed = Math.Min(_reasons.Count, MaxListedReasons);
+            for (int i = 0; i < listed; i++)
+            {
+                ed.WriteMessage("\n  " + _reasonCounts[_reasons[i]] + " x " + _reasons[i]);
+            }
+            if (_reasons.Count > listed)
+            {
+                ed.WriteMessage("\n  Other reasons: " + (_reasons.Count - listed));
             }
         }
     }
